The head-and-body combination view in the debug screen lays out every body that fits the chosen head, eight per row, but it has no way to scroll. Rows run on down the screen at 45 px each, so once a head matches more bodies than fit, the rest land past the visible area and cannot be checked at all. The view should let the tester move through the body rows with the up and down keys. It should show where they are in the list, and start again at the top when they pick a different head.

Today the body view's Update branch only reacts to the two head keys, 0x10000 and 0x40000, which cycle headIndex_ through headList_ with wraparound, and to soft key 2. Draw then walks bodyList_, skips a body when both tags are set and differ, and places the rest eight per row in cells 29 px wide and 45 px tall starting at (15, 60). The row counter b simply keeps growing. Nothing limits it to the screen and nothing offsets it.

With rows starting at y 60 and 45 px apart, row 0 sits at 60, row 3 at 195 and row 4 at 240. The grey backdrop for this view is filled to 240, and that is probably the bottom of the game area as well. So a head that matches 40 bodies needs five rows, and the fifth is drawn where nobody can see it. Heads tagged -1 match every body, because either tag being -1 lets a body through. Those heads are the most likely to overflow, and they are exactly the ones a tester would want to check against every body.

The file already has a field for this. bodyIndex_ is declared next to headIndex_ but nothing reads or writes it. I will make it the first visible body row, and add a BODY_ROWS constant of 4 for the number of rows that fit under the header. The up and down keys, 0x20000 and 0x80000, already mean "previous row" and "next row" on the main menu, so I reuse them here to move bodyIndex_ by one row.

Both Update and Draw need to know which bodies match the current head. Update needs it to bound the scroll, and Draw needs it to lay out the grid. So I pull the filter into a small predicate that compares headList_[headIndex_][1] with bodyList_[i][1], with a row-count helper built on it. The predicate is the exact negation of the present skip condition: the head tag is -1, or the body tag is -1, or the two are equal. The set of bodies shown and their order do not change. The row count is the number of matches rounded up to whole rows of eight.

I considered wrapping the scroll the way the head keys and the main menu cursor do. For a page of rows, wrapping from the top straight to the last page is more confusing than useful, so the scroll stops at both ends instead. Update clamps bodyIndex_ every frame. It first applies ClampMax at the row count minus BODY_ROWS, then ClampMin at 0. The order matters. When a head matches three rows or fewer, the upper bound is negative, and applying ClampMin last pins the index to 0, so the up and down keys do nothing. Clamping in Update rather than Draw keeps all changes to bodyIndex_ in Update.

When the head changes, the set of matching bodies changes, and an old scroll offset would point into an unrelated list. So both head keys reset bodyIndex_ to 0. The per-frame clamp would keep the index in range anyway, but starting at the top of the new list is what a tester expects. Leaving the view with soft key 2 and coming back keeps both headIndex_ and bodyIndex_. That matches the existing note that the view reopens on the last head shown, and since the head is unchanged, the kept offset is still valid.

In Draw I keep counting a and b over all matching bodies exactly as now. The screen row becomes b minus bodyIndex_, and a body is drawn only when that row is between 0 and BODY_ROWS - 1. Counting continues through the hidden rows, so positions stay consistent whatever the offset. The DrawHuman call and the DrawNumImage id label both use the screen row instead of b. A second header line at y 22 shows the current page as "段 << n/m >>". Here m is the row count minus BODY_ROWS plus one, kept at least 1 by ClampMin. That line sits between the head header at y 6 and the first body row at 60, so it overlaps nothing. I use ClampMin rather than a Math call, because the form imports both System and java.lang and the bare name could be ambiguous.

Two examples. For a head tagged 21 that matches 12 bodies, the current code draws two rows, at y 60 and 105. With the new lines the row count is 2, the upper bound is negative, bodyIndex_ stays 0, the header reads 1/1, and the two rows are drawn exactly as before. For a head tagged -1 with 40 matching bodies, the current code puts bodies 33 to 40 in row 4 at y 240, off the backdrop. With the new lines the row count is 5 and bodyIndex_ may be 0 or 1. At 0 the header reads 1/2 and rows 0 to 3 are drawn. One press of 0x80000 moves to 2/2, where the screen shows rows 1 to 4 and the last eight bodies appear at y 195.

Edge cases. An empty bodyList_ gives a row count of 0, so bodyIndex_ stays 0 and nothing is drawn, as today. An empty headList_ already breaks both the head cycling and the header today, and this feature does not touch that. The stale comment in Update that says only the head changes there has to be rewritten, and so does the layout comment in Draw.

A test should cover four things. The set and order of bodies drawn with bodyIndex_ at 0 must match the current layout for heads that need four rows or fewer. The scroll must stop at 0 and at the row count minus four. A head change must reset the offset. And the header must read 1/1 whenever everything fits.

@@ -182,7 +182,15 @@
 /// last head shown.
 /// </summary>
 int headIndex_;
+/// <summary>
+/// First body row shown in the body view; Update keeps it between 0 and the row count minus
+/// BODY_ROWS, and sets it back to 0 whenever the head changes.
+/// </summary>
 int bodyIndex_;
+/// <summary>
+/// Body rows of eight that fit under the header in the body view, 45 px apart from y 60.
+/// </summary>
+private const int BODY_ROWS = 4;
 /// <summary>
 /// Position in charaList_, not a character index; Draw maps it through charaList_.
 /// </summary>
@@ -949,13 +957,28 @@
 	{
 		if ( canvas_.CheckKeyRepeat(0x10000))
 		{
-			// Only the head changes here; Draw lists every body that fits the chosen head.
+			// The head keys pick the head; Draw lists every body that fits it, and a new head
+			// starts again at the top body row because the list changes.
 			headIndex_ = (headIndex_ - 1 + headList_.Length) % headList_.Length;
+			bodyIndex_ = 0;
 		}
 		if ( canvas_.CheckKeyRepeat(0x40000))
 		{
 			headIndex_ = (headIndex_ + 1 + headList_.Length) % headList_.Length;
-		}
+			bodyIndex_ = 0;
+		}
+		// Keys 0x20000 and 0x80000 scroll the body rows one at a time, as on the main menu, but
+		// stop at the ends instead of wrapping; with four rows or fewer the offset stays 0.
+		if ( canvas_.CheckKeyRepeat(0x20000))
+		{
+			bodyIndex_ --;
+		}
+		if ( canvas_.CheckKeyRepeat(0x80000))
+		{
+			bodyIndex_ ++;
+		}
+		bodyIndex_ = AppData.ClampMax(bodyIndex_, GetBodyRowCount() - BODY_ROWS);
+		bodyIndex_ = AppData.ClampMin(bodyIndex_, 0);
 
 		if ( apdat_.IsPushSoftLabel(2))
 		{
@@ -1073,6 +1096,33 @@
 		}
 		g.DrawImage(images[index], x + rect[6], y + rect[7], xi, yi, rect[4], rect[5]);
 	}
+}
+
+/// <summary>
+/// Whether bodyList_[i] fits the head at headIndex_ in the body view: either tag being -1 or the
+/// two tags being equal lets it through.
+/// </summary>
+private bool CheckBodyForHead(int i)
+{
+	int physique = headList_[headIndex_][1];
+	int physique2 = bodyList_[i][1];
+	return physique == -1 || physique2 == -1 || physique == physique2;
+}
+
+/// <summary>
+/// Number of rows of eight the body view needs for the bodies fitting the head at headIndex_.
+/// </summary>
+private int GetBodyRowCount()
+{
+	int count = 0;
+	for (int i = 0; i < bodyList_.Length; i++)
+	{
+		if ( CheckBodyForHead(i))
+		{
+			count ++;
+		}
+	}
+	return (count + 7) / 8;
 }
 
 /// <summary>
@@ -1338,21 +1388,28 @@
 			    StringUtil.FormatString(JString.ValueOf(this.headIndex_ + 1), 2) + "/" + headList_.Length + 
 			    " >>", 20, 6, 17);
 			g.DrawString("ID[ " + StringUtil.FormatString(JString.ValueOf(headList_[this.headIndex_][0]), 3) + " ]", 130, 6, 17);
+			// The second header line shows the scroll page: one-based first row over the number of
+			// possible first rows, at least 1.
+			int pages = AppData.ClampMin(GetBodyRowCount() - BODY_ROWS + 1, 1);
+			g.DrawString("段  << " + (bodyIndex_ + 1) + "/" + pages + " >>", 20, 22, 17);
 
 			// A body is shown when either tag is -1 or the two tags are equal, laid out eight per
-			// row in 29 by 45 px cells from (15, 60), each with its body id drawn on it.
-			int physique = headList_[this.headIndex_][1];
+			// row in 29 by 45 px cells from (15, 60), each with its body id drawn on it. Rows are
+			// counted over all fitting bodies, and only BODY_ROWS rows from bodyIndex_ are drawn.
 			int a = 0;
 			int b = 0;
 			for (int i = 0; i < bodyList_.Length; i++)
 			{
-				int physique2 = bodyList_[i][1];
-				if ( physique != -1 && physique2 != -1 && physique != physique2)
+				if ( ! CheckBodyForHead(i))
 				{
 					continue;
 				}
-				DrawHuman(g, 15 + a * 29, 60 + 45 * b, 4, 0, bodyList_[i][0], headList_[this.headIndex_][0]);
-				apdat_.DrawNumImage(g, 44, bodyList_[i][0], 15 + a * 29, 60+45*b + 1, 0, 2);
+				int row = b - bodyIndex_;
+				if ( row >= 0 && row < BODY_ROWS)
+				{
+					DrawHuman(g, 15 + a * 29, 60 + 45 * row, 4, 0, bodyList_[i][0], headList_[this.headIndex_][0]);
+					apdat_.DrawNumImage(g, 44, bodyList_[i][0], 15 + a * 29, 60+45*row + 1, 0, 2);
+				}
 				a ++;
 				if ( a == 8)
 				{
